The entity helpers only understand the decimal form. Many pages, feeds and device responses write characters in the hexadecimal form instead, such as "&#x4E2D;". Passing such text to ConvertToString throws a FormatException instead of returning "中". There is also no way to produce the hexadecimal form when a consumer expects it.

ConvertToString should accept hexadecimal entities, with either "x" or "X", alongside decimal ones. Callers should be able to ask ConvertToUnicodeString for hexadecimal output. Existing calls and decimal results must stay exactly as they are today.

ConvertToString finds entities with the pattern "&#(?:.|\\n)*?;". That pattern lazily takes everything between "&#" and the next semicolon. It strips the two-character prefix and the trailing semicolon with Substring(2, Length - 3), then hands the rest to Convert.ToInt32(string), which only parses decimal. For "&#x4E2D;" the body is "x4E2D", and Convert.ToInt32 throws a FormatException on the leading letter. The regex already matches hexadecimal entities, so only the number parsing fails. RegexOptions.IgnoreCase hints that mixed forms were expected at some point.

The encoding direction has the matching gap. ConvertToUnicodeString always writes "&#" followed by the decimal code unit. A caller whose target wants hexadecimal has no choice but to post-process the string.

For decoding, I can keep the regex as it is and route the entity body through a small private parser. If the body starts with 'x' or 'X', the parser reads the rest with Convert.ToInt32(value, 16). Otherwise it calls Convert.ToInt32(value), which is exactly what happens today. Decimal bodies, including malformed ones, therefore behave as before: the same exceptions and the same (char) cast. I considered writing two regexes, or one with named groups for the decimal and hexadecimal cases. That would change which substrings count as matches and could alter how odd inputs are split or rejected. A body-level check leaves matching untouched. The Length > 0 guard keeps "&#;" on the decimal path, where the empty body already throws a FormatException as it does now.

For encoding, the public signature ConvertToUnicodeString(string) may be compiled against elsewhere, so I don't want to change it into an optional parameter. Instead I add an overload that takes a bool useHex, and the existing method simply delegates with false. The decimal branch keeps the same Append(Convert.ToInt32(c)) call, so today's output is character-for-character unchanged. The hexadecimal branch writes "&#x" and Convert.ToInt32(c).ToString("X"). That gives uppercase digits with no padding, the same shape as the decimal form, which has no padding either. The comment about per-code-unit output, the BMP, empty input and null input moves to the overload and mentions the hex form. The class summary says both forms are handled.

Here is what the inputs give today and after the change. ConvertToString("&#x4E2D;&#x6587;") currently throws a FormatException. Afterwards it returns "中文". ConvertToString("&#20013;") returns "中" both before and after. ConvertToUnicodeString("A中") returns "&#65;&#20013;" both before and after. ConvertToUnicodeString("A中", true) returns "&#x41;&#x4E2D;". Feeding that back into ConvertToString gives "A中".

Some edge cases stay as they are. A character outside the BMP still becomes two entities, one per surrogate, in either form. Decoding casts each value to char, so such a pair reassembles correctly. A single entity whose value exceeds 0xFFFF is still truncated by the (char) cast. That already happens for decimal today, and I am not changing it here. Hexadecimal values get the same treatment, for consistency. Convert.ToInt32 with base 16 treats eight-digit values with the high bit set as negative, and the cast then wraps them. Longer hex strings overflow and throw, just as oversized decimal bodies already do. Text between entities is still dropped by ConvertToString, because only matches are appended. That behaviour is unrelated to this request, so it stays.

Nothing else in the class needs to change. The Unix timestamp wrappers and BringFormTopMost are independent. The new parser is private, so it adds nothing to the public surface beyond the one overload. In the XML doc comments I avoid writing literal entities, because "&#..." inside a doc comment would be read as an XML character reference.

Tests should check several things. Decimal round trips stay byte-identical. "&#x4E2D;", "&#X4E2D;" and "&#x4e2d;" all decode to "中". The hexadecimal overload produces uppercase digits without padding. A mixed string such as "&#65;&#x42;" decodes to "AB". A surrogate pair survives the round trip in both forms. Malformed bodies such as "&#zz;" still throw, as they do now.

@@ -8,7 +8,8 @@
 namespace LANVANO.HDVideo.Common
 {
     /// <summary>
-    /// Static helpers for HTML-style character entities, Unix timestamps and bringing a form to the
+    /// Static helpers for HTML-style character entities (decimal or hexadecimal), Unix timestamps
+    /// and bringing a form to the
     /// front.
     /// </summary>
     public class CommonMethod
@@ -20,14 +21,33 @@
         /// <returns>输出的字符串</returns>
         public static string ConvertToUnicodeString(string strInputString)
         {
-            // Each UTF-16 code unit becomes a decimal entity, so "A" gives "&#65;" and "中" gives
-            // "&#20013;". A character outside the BMP gives two entities. Empty input gives an
-            // empty string, and a null input throws.
+            return ConvertToUnicodeString(strInputString, false);
+        }
+
+        /// <summary>
+        /// 字符串转换成Unicode，可选择十六进制形式
+        /// </summary>
+        /// <param name="strInputString">输入的字符串</param>
+        /// <param name="useHex">true时输出十六进制实体，false时输出十进制实体</param>
+        /// <returns>输出的字符串</returns>
+        public static string ConvertToUnicodeString(string strInputString, bool useHex)
+        {
+            // Each UTF-16 code unit becomes one entity, so "A" gives "&#65;" and "中" gives
+            // "&#20013;", or "&#x41;" and "&#x4E2D;" when useHex is true. A character outside the
+            // BMP gives two entities. Empty input gives an empty string, and a null input throws.
             StringBuilder builder = new StringBuilder();
             foreach (char c in strInputString)
             {
-                builder.Append("&#");
-                builder.Append(Convert.ToInt32(c));
+                if (useHex)
+                {
+                    builder.Append("&#x");
+                    builder.Append(Convert.ToInt32(c).ToString("X"));
+                }
+                else
+                {
+                    builder.Append("&#");
+                    builder.Append(Convert.ToInt32(c));
+                }
                 builder.Append(";");
             }
             return builder.ToString();
@@ -41,14 +61,30 @@
         public static string ConvertToString(string strInputString)
         {
             StringBuilder builder = new StringBuilder();
+            // Both "&#20013;" and "&#x4E2D;" (or "&#X4e2d;") are accepted.
             string pattern = "&#(?:.|\\n)*?;";
             Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
             MatchCollection matches = regex.Matches(strInputString);
             foreach (Match match in matches)
             {
-                builder.Append((char)Convert.ToInt32(match.Value.Substring(2, match.Value.Length - 3)));
+                builder.Append((char)ParseEntityValue(match.Value.Substring(2, match.Value.Length - 3)));
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// 解析实体去掉前后缀后的数值，支持十进制与十六进制
+        /// </summary>
+        /// <param name="strEntityBody">实体去掉前后缀后的内容</param>
+        /// <returns>字符编码值</returns>
+        private static int ParseEntityValue(string strEntityBody)
+        {
+            // "x4E2D" and "X4e2d" are read as hexadecimal, anything else as decimal exactly as before.
+            if (strEntityBody.Length > 0 && (strEntityBody[0] == 'x' || strEntityBody[0] == 'X'))
+            {
+                return Convert.ToInt32(strEntityBody.Substring(1), 16);
+            }
+            return Convert.ToInt32(strEntityBody);
         }
 
         /// <summary>
